The E07 claim assignment input takes the same header values and claim list that the E02 and E03 outputs deliver, yet the types have nothing in common. Any code moving a result on to E07 has to copy every value by hand, once for each output type, and a forgotten one goes through silently as null. An E07 input should be able to take over the result of either output in one step, replacing whatever header values and claims it already holds. The file name and check flags stay behind. Existing use of these types must keep working unchanged.

The comment on the E07 input states the awkwardness itself: header values from an E02 or E03 output must be copied member by member, since the types are unrelated. The file header adds that the two outputs differ only in their flags and that the E07 input repeats their header without FileName or flags. So three classes agree on one set of values by convention only, and nothing in the type system says so.

The cost falls on whoever fills a ClaimAssignmentInputDto. Eight string values and a list have to be moved, and the code for an A01G500E02OutputDto cannot serve an A01G500E03OutputDto even though the statements would read identically. If one assignment is missed, the compiler is content and the property stays null. The claim logic reads SaikenshaShubetsu from this input as the deposit type, for example, so a missed value probably surfaces only well after the place where it was dropped.

I want the shared shape stated once, as an interface with the eight header values and SaikenJohoList, implemented by both outputs. Both already expose public properties with those names and types, so adding the interface to the class declarations is enough. The interface only needs getters, and a property with a public getter and setter satisfies that. The E07 input then gets one method that accepts the interface and takes everything over.

A common base class would also remove the repetition, but it would move the properties out of the three classes. That is a larger disturbance for anything that inspects declared members, and a base shared with the E07 input would invite FileName and the flags to drift upwards. Two overloads, one per output type, would avoid a new type but keep two identical bodies that could diverge. A constructor taking the output would force me to add a parameterless one back for existing object creation, and it would not help someone who already holds an input instance.

The list needs a little care. SaikenJohoList on the E07 input is get-only over a private field, so a caller cannot assign the other list, and I would not want to assign it to the field either: two objects sharing one list would mean that a claim appended to one appears in the other. Clearing the input's own list and adding the source items keeps the lists separate. The SaikenJoho items themselves are the same references, as they would be in a hand-written loop calling Add, and I say so in the method comment.

Clearing first also settles what a second call means. Suppose an input already holds one claim and a JotoKirokuDate of "20240401", and an E03 output arrives with "20240501" and two claims. With hand copying as the type stands, assigning the date and appending the items gives "20240501" with three claims, one of them left over from the earlier result. With the new method the input ends with "20240501" and exactly the two new claims. Header and claims always come from the same import.

A simpler case is an E02 output with SaikenshaBankCd "0001", HoshoZuihanUmu null and no claims. Today a caller has to write each assignment and a loop or AddRange call to get that into a fresh input. Afterwards one call gives "0001", null and an empty list. I pass null strings through as they are, because deciding whether a missing value is acceptable belongs to validation and not to a data carrier. A null argument fails on the first assignment, before anything in the input has changed.

I deliberately leave the E07 input itself outside the interface. It has the right members, but if it implemented the interface it could be passed to its own method, and clearing the list before reading it would then lose every claim. Only the two outputs qualify, and their lists are separate objects. FileName and the check flags are absent from the interface because the E07 input has nowhere to put them; a caller that cares about a raised flag must still look at the output before handing the result on.

For existing code nothing moves. The import logic keeps creating A01G500E02OutputDto with its parameterless constructor, setting the same properties and appending to SaikenJohoList. I add no property to any of the classes, so code that walks their properties for binding or serialization should find the same set as before. The interface exposes the list as List of SaikenJoho, because an implicit implementation needs the exact property type; offering IEnumerable would have demanded explicit implementations in both outputs. Two comments do need attention: the one claiming the types are unrelated becomes false, and the file header should mention the shared contract.

A test should fill every header value with a distinct string, so that a crossed assignment such as bank for branch is caught, and run the same check from both output types. It should also call the method on an input that already holds a claim and expect only the new claims, then append a claim to the input and confirm that the source output's list has not grown.

@@ -3,6 +3,8 @@
  * hold a Saikensha header, HoshoZuihanUmu and a list of base SaikenJoho claims.
  * ClaimAssignmentInputDto and ClaimAssignmentOutputDto form the E07 pair. The E02 and E03 outputs
  * differ only in their flags, and the E07 input repeats their header without FileName or flags.
+ * IA01G500ImportOutput states what both outputs share with the E07 input, so that the input can
+ * take over either of them with SetImportOutput.
  * Unlike A01_G300 there is no Joto header block, so Joto values travel only on each SaikenJoho
  * item.
  */
@@ -10,6 +12,23 @@
 
 namespace Eldarex.Fr.ClaimAssignment.Dto
 {
+    /// <summary>
+    /// Header values and claims that the E02 and E03 outputs hand on to the E07 input. FileName and
+    /// the check flags are left out because E07 has no place for them.
+    /// </summary>
+    public interface IA01G500ImportOutput
+    {
+        string JotoKirokuDate { get; }
+        string SaikenshaRiyoshaNo { get; }
+        string SaikenshaNameKana { get; }
+        string SaikenshaBankCd { get; }
+        string SaikenshaBranchCd { get; }
+        string SaikenshaShubetsu { get; }
+        string SaikenshaKozaNo { get; }
+        string HoshoZuihanUmu { get; }
+        List<SaikenJoho> SaikenJohoList { get; }
+    }
+
     /// <summary>
     /// A01_G500 E02専用Dto-Input
     /// </summary>
@@ -24,7 +43,7 @@
     /// <summary>
     /// A01_G500 E02専用Dto-Output
     /// </summary>
-    public class A01G500E02OutputDto
+    public class A01G500E02OutputDto : IA01G500ImportOutput
     {
         public string FileName { get; set; }
         public string JotoKirokuDate { get; set; }
@@ -65,7 +84,7 @@
     /// <summary>
     /// A01_G500 E03専用Dto-Output
     /// </summary>
-    public class A01G500E03OutputDto
+    public class A01G500E03OutputDto : IA01G500ImportOutput
     {
         public string FileName { get; set; }
         public string JotoKirokuDate { get; set; }
@@ -99,11 +118,31 @@
         public string SaikenshaKozaNo { get; set; }
         public string HoshoZuihanUmu { get; set; }
         /// <summary>
-        /// Header values taken from an E02 or E03 output must be copied member by member, since
-        /// these types are unrelated.
+        /// Get-only, so items are appended. SetImportOutput replaces the whole content with the
+        /// claims of an E02 or E03 output.
         /// </summary>
         public List<SaikenJoho> SaikenJohoList { get { return _SaikenJohoList; } }
         private List<SaikenJoho> _SaikenJohoList = new List<SaikenJoho>();
+
+        /// <summary>
+        /// Takes over the header values and claims of an E02 or E03 output. Values and claims held
+        /// before are replaced. The list stays separate from the source list, but the SaikenJoho
+        /// items are shared with it. The check flags are not looked at here.
+        /// </summary>
+        public void SetImportOutput(IA01G500ImportOutput importOutput)
+        {
+            JotoKirokuDate = importOutput.JotoKirokuDate;
+            SaikenshaRiyoshaNo = importOutput.SaikenshaRiyoshaNo;
+            SaikenshaNameKana = importOutput.SaikenshaNameKana;
+            SaikenshaBankCd = importOutput.SaikenshaBankCd;
+            SaikenshaBranchCd = importOutput.SaikenshaBranchCd;
+            SaikenshaShubetsu = importOutput.SaikenshaShubetsu;
+            SaikenshaKozaNo = importOutput.SaikenshaKozaNo;
+            HoshoZuihanUmu = importOutput.HoshoZuihanUmu;
+
+            _SaikenJohoList.Clear();
+            _SaikenJohoList.AddRange(importOutput.SaikenJohoList);
+        }
     }
 
     /// <summary>
